SlopeRemovalService keeps its dialog view model under two names, a private field and a public property that only forwards to it, and InvokeDialog adds a local whose name nearly matches IsTestDetrended. Give each value one name so the method reads clearly, with no change for callers.

The view model is held in m_slopeRemovalViewModel, while SlopeRemovalViewModel has a getter and setter that do nothing except read and write that field. InvokeDialog works through the field, but callers read the result through the property, checking IsAppliedSlopeRemoval and SlopeRemovalEnabled on it after the dialog. Anyone following the value has to confirm first that both names mean the same object. The local _isTestDetrended adds to this: it holds the channel's flag before the dialog and differs only by an underscore and a capital from the IsTestDetrended property, which is set from the view model afterwards.

I make SlopeRemovalViewModel an auto-property and use it throughout InvokeDialog. The local is used once, so I pass the channel's Detrended value straight to the constructor, and the comment explaining its effect sits directly above that call. The comment that merely announces the instantiation and the DataContext assignment can go, since the statements say as much. I considered holding the new view model in a local inside the method, but the property has a public setter, and a local would ignore a view model assigned while the dialog is open. The present code reads the field after ShowDialog and would pick that up, so reading the property keeps the same result.

Take a channel whose Detrended is true. Today true goes into the local and then into the constructor as its first argument; afterwards true goes there directly, followed by the same method type, averaging type and string service. With false the path is identical. If the channel lookup throws, it still does so before the view model is assigned, so the property keeps its previous value, which is null before any successful call.

The public getter and setter both stay, so callers need no adjustment. A test should use a fake dialog service that changes the view model's selections during ShowDialog, then check that the service's three result properties match them and that SlopeRemovalViewModel is the same object as the view's DataContext.

@@ -20,7 +20,6 @@
         private readonly IModalDialogService m_modalDialogService;
         private readonly IView m_slopeRemovalView;
         private readonly IStringService m_stringService;
-        private SlopeRemovalInCompareViewModel m_slopeRemovalViewModel;
 
         public SlopeRemovalService(IStringService stringService, IModalDialogService modalDialogService, IView slopeRemovalView)
         {
@@ -35,26 +34,24 @@
 
         public DetrendMethod SelectedMethodType { get; set; }
 
-        public SlopeRemovalInCompareViewModel SlopeRemovalViewModel { get { return m_slopeRemovalViewModel; } set { m_slopeRemovalViewModel = value; } }
+        public SlopeRemovalInCompareViewModel SlopeRemovalViewModel { get; set; }
 
         public ICompareViewOperation InvokeDialog(CalibrationTestDocument calibrationTestDocument, string channelName)
         {
             // The channel's current detrended state decides whether the view model keeps the
             // passed-in selections or falls back to its enum defaults.
-            var _isTestDetrended = calibrationTestDocument.Channels[channelName].Detrended;
-
-            //Instantiate SlopeRemovalInCompareViewModel and set the DataContext objects.
-            m_slopeRemovalViewModel = new SlopeRemovalInCompareViewModel(_isTestDetrended,
+            SlopeRemovalViewModel = new SlopeRemovalInCompareViewModel(
+                calibrationTestDocument.Channels[channelName].Detrended,
                 SelectedMethodType, SelectedAveragingType, m_stringService);
-            m_slopeRemovalView.DataContext = m_slopeRemovalViewModel;
+            m_slopeRemovalView.DataContext = SlopeRemovalViewModel;
             // The results below are read right after this call, so they reflect the user's choice
             // only if the dialog has closed by the time it returns.
             m_modalDialogService.ShowDialog(m_slopeRemovalView as UserControl, true);
 
-            SelectedAveragingType = m_slopeRemovalViewModel.AveragingType;
-            SelectedMethodType = m_slopeRemovalViewModel.DetrendMethod;
+            SelectedAveragingType = SlopeRemovalViewModel.AveragingType;
+            SelectedMethodType = SlopeRemovalViewModel.DetrendMethod;
             // Mirrors the dialog's SlopeRemovalEnabled value at close.
-            IsTestDetrended = m_slopeRemovalViewModel.IsTestDetrended;
+            IsTestDetrended = SlopeRemovalViewModel.IsTestDetrended;
             // An operation is returned whether Apply or Cancel closed the dialog; callers that
             // need to tell them apart can read SlopeRemovalViewModel.IsAppliedSlopeRemoval. The
             // slope unit is taken from the current settings at the moment of this call.
